Function names are meant to be unique within one FMEA element, but the check only catches text that matches character for character. A stray trailing space, a doubled space, a line break, or a full-width bracket or digit in place of the half-width one is enough to get a second copy of the same function accepted. Such names should count as duplicates and be refused with the existing message. Letter case must still distinguish names, since units such as mN and MN differ. The stored text must stay as the user typed it.

DesignFmeaFunctionNotDuplicateRule resolves the element, then asks whether any entry in its FunctionList has the same Function and a different Id. The comparison is a plain == on two strings, so it is ordinal: every space, line break and character width counts. The rule's description says functions under one element must not repeat, and a user reading a list would call two entries that differ only by an invisible trailing space a repeat. The present condition does not.

Take an element that holds "seal tightness" with Id 1, and a function with Id 2 whose text is "seal  tightness" with two spaces. Today c.Function == function.Function is false, Any returns false, and BrokenDescription is never set, so the rule raises no objection. Once both sides are reduced to a comparable form, each becomes "seal tightness", the Ids differ, and the existing message is set with the element's name. The same happens for "密封（油）" against "密封(油)": the full-width brackets make the strings unequal today and fold to the ASCII brackets under the new comparison.

The width case deserves handling alongside whitespace because the rule's own texts are Chinese, and people using a Chinese input method probably switch between full-width and half-width brackets, commas and digits without noticing. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a single subtraction folds them. The ideographic space U+3000 lies outside that range, but char.IsWhiteSpace recognises it, so it goes through the whitespace branch together with tabs and line breaks.

I considered string.Normalize with compatibility composition, which would cover the width folding in one call. It folds too much for engineering text: a superscript two becomes an ordinary 2, so "x²" and "x2" would collide although they mean different things. A narrow range is easier to explain to a user whose entry has been refused. For the same reason I leave letter case alone. "hold 5 mN" and "hold 5 MN" are nine orders of magnitude apart, and a case-insensitive match would block a legitimate pair.

Trimming the text when it is saved is the other tempting route, but it would alter what the user typed and would do nothing for rows already stored with odd spacing. Comparing a derived form leaves the stored value untouched and covers old rows as well, since both the incoming text and each list entry pass through the same method. The comparison stays in memory over FunctionList as it does now, with one short pass over each text; element lists are probably small enough for that cost not to matter.

The edge cases are mostly about blanks. Leading whitespace must not yield a space, so a pending space is only remembered once the builder holds something, and a trailing one is never written because nothing follows it. An empty string and a string of spaces both become empty and therefore match each other, which they do not today. A null text stays null: two nulls still match, and null still differs from an empty string, exactly as with the present ==. Whitespace inside a word is collapsed but not removed, so "密封 性" and "密封性" remain distinct.

There is one consequence to accept knowingly. An element that already holds two near-identical functions will have the rule object when either of them is next validated, and the user has to rename or remove one. That follows from the uniqueness the rule promises, and the Id test still keeps a function from clashing with itself. The message keeps its wording, so any translation keyed on it should continue to apply. The opening file comment describes the rule as comparing Function text, so it needs to mention the looser comparison.

Tests should pin down the doubled space, leading and trailing whitespace, a line break between words, U+3000, and full-width brackets and digits, each refused against its plain form. They should also confirm that mN against MN and "x²" against "x2" are accepted, that an exact repeat is still refused, that editing a function under its own Id passes, and that the Function value is unchanged after validation.

@@ -3,11 +3,13 @@
  * functions by element, by one feature with optional paging and keyword, or by a list of features,
  * and all of them eagerly load view properties such as FmeaType. DeleteFunctionRelation detaches
  * child functions from removed parents. The rule compares Function text against the element's
- * function list, fetching the element through DesignFmeaService when it is not already loaded.
+ * function list, ignoring differences in whitespace and in full-width or half-width characters,
+ * and fetches the element through DesignFmeaService when it is not already loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CYVIVO.Core.Common.Dao;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -51,15 +53,52 @@
     [System.ComponentModel.Description("Fmea同一元素下功能不能重复")]
     class DesignFmeaFunctionNotDuplicateRule : EntityRule<DesignFmeaFunction>
     {
+        // Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Reduces a Function text to the form used for comparison only; the stored text is never
+        // changed. Runs of whitespace become one space, outer whitespace is dropped and full-width
+        // characters become half-width. Letter case is kept, because units such as mN and MN differ.
+        private static string ToComparableText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(ToHalfWidth(c));
+            }
+            return builder.ToString();
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            return c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - FullWidthOffset) : c;
+        }
+
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var function = entity as DesignFmeaFunction;
             if (function != null)
             {
                 var fmea = function.DesignFmeaElement ?? AppRuntime.Service.Resolve<DesignFmeaService>().GetById(function.DesignFmeaElementId);
-                // Uniqueness is judged on the Function text, not on Description. Excluding the
-                // same Id stops a function from matching itself when it is edited.
-                if (fmea.FunctionList.Any(c => c.Function == function.Function && c.Id != function.Id))
+                // Uniqueness is judged on the comparable form of the Function text, not on
+                // Description. Excluding the same Id stops a function from matching itself when
+                // it is edited.
+                var comparableText = ToComparableText(function.Function);
+                if (fmea.FunctionList.Any(c => c.Id != function.Id && ToComparableText(c.Function) == comparableText))
                     e.BrokenDescription = "Fmea元素[{0}]下功能不能重复".L10nFormat(fmea.Name);
             }
         }
